An exchange item knows its point price, the chosen quantity and the stock, but it cannot say what they amount to together. A screen that wants the points a row costs, the stock left after the exchange, or a warning that the quantity is more than the stock has to work each one out itself, and nothing tells a bound view when such a figure goes stale. Let each item offer these three figures, always current and announced whenever an input changes. Stored values, quantity handling and what is sent to the server must stay as they are.

The item holds three numbers that only mean something in combination: NeedPoint, Amount and StockNum. Each setter stores its value and raises a change notification for its own name, and that is all. The comments even spell out the consequences: NeedPoint * Amount is a lifted product that turns null when NeedPoint is null, no check keeps Amount within StockNum, and StockNum is not reduced when Amount changes. So every screen that wants a row cost or a stock check has to rebuild the arithmetic and remember the null rules.

That already happens in the program. The member management view model multiplies Amount by NeedPoint ?? 0 in order to build its total, and it compares StockNum with Amount before pulling Amount down to the stock. Those two rules are about a single item, not about the screen, so the item is the natural place to state them. I take the meaning of null from there too: a missing price counts as 0 points, and a missing stock figure means no limit.

I settle on three read-only properties. TotalNeedPoint is the price times the amount with a null price read as 0. RemainingStock is StockNum minus Amount, and is null when StockNum is null. IsOverStock is true when StockNum is less than Amount. They are computed from the backing fields on each read, so there is no second copy that could drift from its inputs, and since the class is marked Serializable, it also matters that no new field joins its state.

Computing on read is only half of what a bound view needs. A binding rereads a property when it hears that property's name, and today a change of Amount announces only "Amount". The setters therefore have to announce the dependants as well. Amount feeds all three figures, NeedPoint feeds only the total, and StockNum feeds the two stock figures. I raise exactly those names and no more, so a price change does not make a view reread the stock warning for nothing.

A concrete row shows the difference. Take NeedPoint 30, StockNum 5 and Amount 2, then set Amount to 7. Under the present code the only notification is "Amount", and a view that wants the cost must compute 210 on its own. With the new code the item reads TotalNeedPoint 60, RemainingStock 3 and IsOverStock false beforehand, and 210, -2 and true afterwards, with the three extra names raised right after "Amount".

The null cases deserve the same look. With NeedPoint null and Amount 2, the plain product NeedPoint * Amount is null, while TotalNeedPoint gives 0, which agrees with how the view model sums its rows. With StockNum null and Amount 7, RemainingStock is null and IsOverStock is false, because a lifted comparison with null yields false. That matches the view model's check, which only acts when StockNum is not null.

The boundary is worth stating exactly. With StockNum 5 and Amount 5 the comparison is 5 < 5, so IsOverStock is false and RemainingStock is 0: taking the last piece is allowed. Amount 6 is the first value that turns the warning on. I let RemainingStock go negative rather than flooring it at 0, since the negative value tells a view by how many pieces the quantity is over.

I consider clamping Amount inside its setter and decide against it. The view model already lowers Amount itself, and a setter that silently stores another value would change what assignments do today. It would also depend on the order in which properties are filled: an item that receives Amount before StockNum would behave differently from one filled the other way round. Reporting the excess and leaving the decision to the screen avoids both problems.

Public properties carry one risk that is easy to miss. The view model passes a PointExchangeItem to a search call, so instances are probably serialized on their way to the server, and a JSON serializer that writes every readable property would start sending three extra values. To prevent that I give each derived property a ShouldSerialize method that returns false. Json.NET follows that naming convention, and it needs no attribute and no additional assembly reference. Which serializer the connection layer uses still has to be checked; one that ignores the convention would need its own exclusion.

TotalNeedPoint stays an int. The view model adds Amount times price as int already, and a wider type would not fit its totals without a cast. An extreme price and quantity can overflow just as the existing multiplication can, so the property is neither better nor worse in that respect. For realistic point prices this is not a concern.

What existing users of the class notice is limited to extra notifications. Assigning Amount, NeedPoint or StockNum still stores the value unconditionally and still raises its own name first, so a handler waiting for "Amount" is called as before and at the same point. A handler that reacts to any property name without looking at it will run more often. If a handler lowers Amount during the notification, the nested assignment raises the derived names itself, and the outer one raises them again with values that are already correct.

Three of the comments need to follow the code. The one on Amount should say that the limit is reported but still not enforced, the one on NeedPoint should point out that the total treats null as 0 although the bare product does not, and the one on StockNum should name the figure that does take Amount into account. The class summary gets a short remark that the derived figures hold no state.

A test should pin the values above: 60, 3 and false for the first row, 210, -2 and true after the quantity rises, and the equality case at 5 and 5. It should cover a null price and a null stock separately. It should also record the notification names for each of the three setters, in order, because a forgotten name would leave a stale figure on screen while every getter still returns the right answer. Finally, serializing an item the way the connection layer does it should show none of the three derived names in the output.

@@ -7,19 +7,29 @@
 {
     /// <summary>
     /// 积分兑换项
+    /// TotalNeedPoint, RemainingStock and IsOverStock are worked out from Amount, NeedPoint and
+    /// StockNum on each read and hold no state of their own.
     /// </summary>
     [Serializable]
     public class PointExchangeItem : BaseViewModel
     {
         /// <summary>
         /// Amount is a non-nullable int, so a new item reads 0 until set. No check keeps it
-        /// positive or within StockNum.
+        /// positive or within StockNum; IsOverStock only reports that StockNum is exceeded.
+        /// Setting Amount also notifies the three figures derived from it.
         /// </summary>
         private int _amount;
         public int Amount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("Amount"); }
+            set
+            {
+                _amount = value;
+                RaisePropertyChanged("Amount");
+                RaisePropertyChanged("TotalNeedPoint");
+                RaisePropertyChanged("RemainingStock");
+                RaisePropertyChanged("IsOverStock");
+            }
         }
 
         /// <summary>
@@ -95,13 +105,19 @@
 
         /// <summary>
         /// NeedPoint is int? while Amount is int, so NeedPoint * Amount is lifted. NeedPoint 30
-        /// with Amount 2 gives 60, but a null NeedPoint gives null rather than 0.
+        /// with Amount 2 gives 60, but a null NeedPoint gives null rather than 0. TotalNeedPoint
+        /// is the same product with a null NeedPoint read as 0.
         /// </summary>
         private int? _needPoint;
         public int? NeedPoint
         {
             get { return _needPoint; }
-            set { _needPoint = value; RaisePropertyChanged("NeedPoint"); }
+            set
+            {
+                _needPoint = value;
+                RaisePropertyChanged("NeedPoint");
+                RaisePropertyChanged("TotalNeedPoint");
+            }
         }
 
         private string _siteCode;
@@ -113,12 +129,56 @@
 
         /// <summary>
         /// StockNum is an int?, and this class does not reduce it when Amount changes.
+        /// RemainingStock gives what Amount would leave. A null StockNum means no limit.
         /// </summary>
         private int? _stockNum;
         public int? StockNum
         {
             get { return _stockNum; }
-            set { _stockNum = value; RaisePropertyChanged("StockNum"); }
+            set
+            {
+                _stockNum = value;
+                RaisePropertyChanged("StockNum");
+                RaisePropertyChanged("RemainingStock");
+                RaisePropertyChanged("IsOverStock");
+            }
         }
+
+        /// <summary>
+        /// Points needed for the whole Amount. A null NeedPoint counts as 0, so NeedPoint 30 with
+        /// Amount 2 gives 60 and a null NeedPoint gives 0.
+        /// </summary>
+        public int TotalNeedPoint
+        {
+            get { return (_needPoint ?? 0) * _amount; }
+        }
+
+        /// <summary>
+        /// Stock left once Amount is exchanged, or null when StockNum is null. It goes negative
+        /// when Amount exceeds the stock: StockNum 5 with Amount 7 gives -2.
+        /// </summary>
+        public int? RemainingStock
+        {
+            get { return _stockNum - _amount; }
+        }
+
+        /// <summary>
+        /// True when Amount is greater than StockNum. An Amount equal to StockNum is still within
+        /// stock, and a null StockNum always gives false.
+        /// </summary>
+        public bool IsOverStock
+        {
+            get { return _stockNum < _amount; }
+        }
+
+        /// <summary>
+        /// The ShouldSerialize methods keep the derived figures out of serialized items. Serializers
+        /// that follow this naming convention call them before writing the property.
+        /// </summary>
+        public bool ShouldSerializeTotalNeedPoint() { return false; }
+
+        public bool ShouldSerializeRemainingStock() { return false; }
+
+        public bool ShouldSerializeIsOverStock() { return false; }
     }
 }
